Shrinking a large photo currently decodes every pixel of it first, although the full-size result and the thumbnail need only a fraction of them. A 4000×3000 picture takes about 48 MB as a bitmap, and a rotated JPEG loaded by path briefly needs that twice, which a phone may not be able to spare. Images that are going to be scaled down should take far less memory, in both the byte and the path variant. Output dimensions, format, quality and EXIF orientation must stay as they are; slightly different pixel values in shrunk pictures and thumbnails are acceptable.

Both ways into ResizeAndThumbnail read the image header first and then decode the whole picture. The byte overload calls DecodeByteArray without options, and GetRotatedImage does the same with the bytes it read from the file. Only afterwards does the code ask ImageDimension whether the picture is too large, and by then the expensive allocation has already happened.

The cost follows from the pixel count, not from the size of the compressed file. At four bytes per pixel, a 4000×3000 photo becomes 48,000,000 bytes. In the path variant a rotated picture exists twice for a moment, because the source is recycled only after the turned bitmap has been made, so the peak is about 96,000,000 bytes. All of that serves a result capped at 1280 pixels.

BitmapFactory already offers what is needed. InSampleSize tells the decoder to produce an image reduced by a whole factor, without allocating the full bitmap first, and the header read supplies the dimensions needed to choose that factor. I stay with powers of two, because the decoder rounds other values down to one anyway.

Decoding with a lower-memory pixel format would be an alternative, but it only halves the cost and drops colour depth and transparency, which matters for PNG. Catching an out-of-memory failure and retrying smaller would make the outcome depend on the state of the device. Sampling keeps the choice a plain function of the image size, so the same file always takes the same route.

Sampling alone cannot hit the target size, so the exact scaling step stays. The target has to come from the original dimensions and not from the reduced bitmap: I do not know how ImageDimension rounds, and feeding it halved numbers could move a side by a pixel. A bitmap already near the limit might also be judged differently. So GetFullSizeDimensions asks ShouldResize and GetDownsizedDimensions with the original size, exactly as happens now, and hands back the size itself when no resize applies.

Take a 4000×3000 image through the byte overload, and assume the limit gives 1280×960, which is probably what GetDownsizedDimensions returns. Today the bitmap is 4000×3000 and is scaled to 1280×960. With the new rule, halving gives 2000×1500, which still covers the target, while a quarter gives 1000×750, which does not. The factor is 2, the bitmap takes 12,000,000 bytes, and the final scaling still ends at 1280×960.

The path variant needs more care, because the limit applies to the picture as displayed. A 4000×3000 JPEG tagged Rotate90 is measured as 3000×4000 today, since the measuring happens on the turned bitmap. Now the measuring has to come before decoding, so I map the header rectangle through the same matrix that turns the pixels and take the width and height of the result. That handles every orientation, flips included, without a second list of which tags swap the sides. For this file the peak with both copies alive drops to about 24,000,000 bytes.

GetRotatedImage therefore has to know the file type and has to report the target size along with the bitmap. An out parameter is enough, as the method is private. Its doc comment gets a sentence about this, and the comment in the path overload has to change as well: it says Width and Height of the bitmap are the displayed sizes, which stops being true once the bitmap can be a reduced one.

The thumbnail is cut from the same bitmap, so the factor must respect it too. A 10000×500 panorama shows why. If its target is 1280×64, the full-size result alone would accept a factor of 4, leaving a bitmap 125 pixels high from which a 255-pixel thumbnail would have to be stretched. I raise the required width and height to at least 255 each. Halving 500 gives 250, which falls short, so the panorama is decoded whole as today. The loop uses integer division, which rounds down, so an odd side cannot end up below what is needed.

A quieter trap appears when sampling lands exactly on the target. A 2560×1920 picture halves to 1280×960, and CreateScaledBitmap may then return the very bitmap it was given. The present pattern recycles and disposes the scaled bitmap straight after encoding, which in that case would destroy the source before the thumbnail is made. That can hardly happen today, because a picture that needs resizing differs in size from its target. CompressScaled compares the sizes first, encodes the source directly when they match, and frees only a bitmap that it created itself.

In the path variant I make the same comparison at the call site. If the bitmap already has the target size, it falls into the existing branch that encodes the bitmap as it is. That covers both an image under the limit and one the decoder brought exactly to size, and the outcome is right in both cases. The byte overload keeps its ShouldResize test, because there the answer decides between re-encoding and returning the original bytes untouched.

Two details are easy to get wrong. Decoding with an options object overwrites its OutWidth and OutHeight, so I use a separate object for the real decode and leave opt holding the original size, which the later ShouldResize call in the byte overload still reads. And a decode that returns null in that overload currently reaches CreateScaledBitmap when a resize is due; the size comparison in CompressScaled is written so that a null source still goes there and fails in the same place.

What a caller can notice is limited to pixel values. The final scaling runs without filtering, as before, but it now starts from a reduced image, so shrunk pictures and their thumbnails will not be byte-for-byte what they were. Images whose full-size result keeps its own dimensions get a factor of 1 and the same decode as today. That includes types that are not resizable, even large ones. The byte overload could sample those for the thumbnail alone, but the path overload has to re-encode them at full size, and I prefer one rule for both.

Tests need a device or emulator, since the bitmap classes are native. They should pin the output dimensions for 4000×3000 in both overloads and for the same size tagged Rotate90 by path, expecting whatever ImageDimension returns for 3000×4000. A 2560×1920 image of a thumbnailable type should yield both results, which guards the case where the bitmap is already at target size. The 10000×500 panorama should still give a 255×255 thumbnail, and an image under the limit should come back from the byte overload as the very bytes passed in.

@@ -86,25 +86,18 @@
                 throw new MemberAccessException("Could not read BitmapFactory.Options");
             }
 
-            using (var image = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
+            // A separate options object, because decoding overwrites OutWidth and OutHeight and opt
+            // has to keep the original size.
+            var fullSize = GetFullSizeDimensions(fileType, opt.OutWidth, opt.OutHeight);
+            var decodeOptions = new BitmapFactory.Options { InSampleSize = GetSampleSize(opt.OutWidth, opt.OutHeight, fullSize) };
+
+            using (var image = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, decodeOptions))
             {
                 if (fileType.IsResizable)
                 {
                     if (ImageDimension.ShouldResize(maxDimension, opt.OutWidth, opt.OutHeight))
                     {
-                        var newDimensions = ImageDimension.GetDownsizedDimensions(maxDimension, opt.OutWidth, opt.OutHeight);
-
-                        using (var resizedBitmap = Bitmap.CreateScaledBitmap(image, newDimensions.Width, newDimensions.Height, false))
-                        {
-                            using var ms = new MemoryStream();
-
-                            resizedBitmap.Compress(compressFormat, compressionQuality, ms);
-                            // Recycle frees the pixel memory right after encoding instead of
-                            // waiting for garbage collection.
-                            resizedBitmap.Recycle();
-
-                            result.FullSize = ms.ToArray();
-                        }
+                        result.FullSize = CompressScaled(image, fullSize, compressFormat);
                     }
                     else
                     {
@@ -151,28 +144,16 @@
                 ? Bitmap.CompressFormat.Png 
                 : Bitmap.CompressFormat.Jpeg;
 
-            // The bitmap is already corrected for EXIF orientation, so Width and Height are the
-            // displayed sizes. A 4000×3000 JPEG tagged Rotate90 is measured as 3000×4000.
-            using (var sourceBitmap = GetRotatedImage(filePath, compressFormat))
+            // The bitmap is already corrected for EXIF orientation, but may be decoded at a reduced
+            // size. fullSize is based on the original displayed size, so a 4000×3000 JPEG tagged
+            // Rotate90 is measured as 3000×4000.
+            using (var sourceBitmap = GetRotatedImage(filePath, fileType, compressFormat, out var fullSize))
             {
                 if (fileType.IsResizable)
                 {
-                    if (ImageDimension.ShouldResize(maxDimension, sourceBitmap.Width, sourceBitmap.Height))
-                    {
-                        var newDimensions =
-                            ImageDimension.GetDownsizedDimensions(maxDimension, sourceBitmap.Width, sourceBitmap.Height);
-
-                        using (var resizedBitmap = Bitmap.CreateScaledBitmap(sourceBitmap, newDimensions.Width,
-                            newDimensions.Height, false))
-                        {
-                            using (var ms = new MemoryStream())
-                            {
-                                resizedBitmap.Compress(compressFormat, compressionQuality, ms);
-                                resizedBitmap.Recycle();
-
-                                result.FullSize = ms.ToArray();
-                            }
-                        }
+                    if (fullSize.Width != sourceBitmap.Width || fullSize.Height != sourceBitmap.Height)
+                    {
+                        result.FullSize = CompressScaled(sourceBitmap, fullSize, compressFormat);
                     }
                     else
                     {
@@ -218,9 +199,10 @@
         /// Loads a file as a bitmap, with the EXIF orientation of JPEG input applied. For JPEG it
         /// maps the orientation tag to a matrix, writes an unrecognised orientation back as Normal
         /// and adds a user comment, then saves the EXIF data into the source file before reading
-        /// it. Other formats use an identity matrix.
-        /// </summary>
-        private Bitmap GetRotatedImage(string path, Bitmap.CompressFormat compressionFormat)
+        /// it. Other formats use an identity matrix. An image that will be scaled down is decoded at a
+        /// reduced size; fullSize receives the dimensions that the full-size result must have.
+        /// </summary>
+        private Bitmap GetRotatedImage(string path, FileContentType fileType, Bitmap.CompressFormat compressionFormat, out (int Width, int Height) fullSize)
         {
             var file = new Java.IO.File(path);
             var matrix = new Matrix();
@@ -286,7 +268,18 @@
                 throw new MemberAccessException("Could not read BitmapFactory.Options");
             }
 
-            var image = BitmapFactory.DecodeByteArray(fileBytes, 0, fileBytes.Length);
+            // Measured through the matrix, because a quarter turn swaps the sides and the limit
+            // applies to the picture as displayed.
+            var displayedBounds = new RectF(0, 0, opt.OutWidth, opt.OutHeight);
+            matrix.MapRect(displayedBounds);
+
+            var displayedWidth = (int)Math.Round(displayedBounds.Width());
+            var displayedHeight = (int)Math.Round(displayedBounds.Height());
+
+            fullSize = GetFullSizeDimensions(fileType, displayedWidth, displayedHeight);
+
+            var decodeOptions = new BitmapFactory.Options { InSampleSize = GetSampleSize(displayedWidth, displayedHeight, fullSize) };
+            var image = BitmapFactory.DecodeByteArray(fileBytes, 0, fileBytes.Length, decodeOptions);
             // CreateBitmap can return the same object when the matrix is identity and the region
             // is the whole image. That is why the source is recycled only when a new bitmap was
             // made.
@@ -300,5 +293,65 @@
 
             return rotatedImage;
         }
+
+        /// <summary>
+        /// Dimensions of the full-size result: capped by the 1280 pixel limit for resizable types,
+        /// otherwise the given size itself.
+        /// </summary>
+        private static (int Width, int Height) GetFullSizeDimensions(FileContentType fileType, int width, int height)
+        {
+            if (!fileType.IsResizable || !ImageDimension.ShouldResize(maxDimension, width, height))
+            {
+                return (width, height);
+            }
+
+            var newDimensions = ImageDimension.GetDownsizedDimensions(maxDimension, width, height);
+
+            return (newDimensions.Width, newDimensions.Height);
+        }
+
+        /// <summary>
+        /// Largest power of two by which the decoder may reduce the image. Both sides stay at least
+        /// as large as the full-size result and the 255 pixels of the thumbnail.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, (int Width, int Height) fullSize)
+        {
+            var requiredWidth = Math.Max(fullSize.Width, thumbnailMaximumDimension);
+            var requiredHeight = Math.Max(fullSize.Height, thumbnailMaximumDimension);
+            var sampleSize = 1;
+
+            while (width / (sampleSize * 2) >= requiredWidth && height / (sampleSize * 2) >= requiredHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Encodes the source at the given size and leaves the source itself usable.
+        /// </summary>
+        private static byte[] CompressScaled(Bitmap source, (int Width, int Height) size, Bitmap.CompressFormat compressFormat)
+        {
+            // CreateScaledBitmap can return the source when the size already matches, and recycling
+            // that would break the thumbnail. A null source still fails in CreateScaledBitmap.
+            var isSameSize = source?.Width == size.Width && source.Height == size.Height;
+            var bitmap = isSameSize ? source : Bitmap.CreateScaledBitmap(source, size.Width, size.Height, false);
+
+            using (var ms = new MemoryStream())
+            {
+                bitmap.Compress(compressFormat, compressionQuality, ms);
+
+                if (!isSameSize)
+                {
+                    // Recycle frees the pixel memory right after encoding instead of waiting for
+                    // garbage collection.
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                }
+
+                return ms.ToArray();
+            }
+        }
     }
 }
